The list page for diary events is harder to follow than its job warrants. Rows are cleared and refilled in one shared list that is copied again on every read, loading is queued through a background task that the page immediately waits for, and the tap handler mixes picking the row with building the styled navigation bar. Please simplify the page so that each of these steps is plain and done once. What users see must stay the same: the same rows in the same order, the overlay, the refresh on every appearance, and the detail modal's look.

The page does three small things: it loads rows for one status, shows them, and opens a detail modal on tap. Each is written in a roundabout way. None of it gives a wrong result that I can point to, so this is purely about making the code say what it does, and I have to hold the visible behaviour steady while I do it.

The first knot is the row list. `_readOnlyModels` is one long-lived list that `LoadData` clears and refills, and because it is mutated in place, `GetReadOnlyModels` has to call `ToList` on every read to protect whatever the view already holds. So the rows are built once into the shared list and then copied again for each reader, and the two halves only make sense together. The summary comment on the property exists mainly to explain that defence.

If a load instead builds a new list and assigns it to the field, the defence is unnecessary. A list that has been handed out is never touched again by this page, so the property can return the field directly. The clearing step goes too, since a fresh list cannot carry duplicates from an earlier appearance.

Take a status with two rows, A and B, and a third row C that is stored before the page appears again. Today the first load fills the shared list with A and B, and two reads of `GetReadOnlyModels` give two separate lists of two. The second load empties the shared list, refills it with A, B and C, and the next read gives a third copy. With the new lines, two reads after the first load give the same list of two; the second load assigns another list of three, and the first one still holds A and B. The view gets the same contents at the same moments.

The tempting shortcut is to return `_readOnlyModels` directly but keep `Clear` and `Add`. That would be a regression: the view's list would change underneath it, and after the notification the binding would read the very same reference, which it may well treat as no change at all. The replacement of the list is what makes dropping the copy safe, and `OnPropertyChanged` still has to follow the assignment. An `ObservableCollection` would also work, but it raises a change per row and behaves differently from one swap, so I leave that alone.

There is one subtle difference on a failing load. If mapping throws on the second of three rows today, the shared list is left with one row while the view keeps its earlier snapshot, because the notification is never reached. With the new lines the assignment never happens, so the field keeps the previous complete list. The exception still ends up in the same empty catch and the view still shows what it had. Only a later fresh read could tell the two apart, and it would now see the earlier full list rather than a fragment.

The mapping from a `DenikUdalost` to a row is a pure conversion, so I move it into a small static method and let `Select` run it over the query result. `Select` followed by `ToList` keeps the query's order. The row stays an `EditExpirationModel` created with `false`, which matters because the tap handler casts the binding context to `EditModel`; only the declared return type is `ReadOnlyModel`, matching the list. The date is still `Datum.LocalDateTime`: assuming `Datum` is a `DateTimeOffset`, as that member suggests, 08:00 at offset zero on a device one hour ahead shows as 09:00 both before and after.

The second knot is `OnAppearing`. It starts a `Task.Run` whose only work is to call `Dispatcher.Dispatch`, then blocks on `Wait` until that call has returned. The thread pool does nothing useful here: the load and the hiding of the overlay run on the UI thread anyway, after being queued. Calling `Dispatch` directly queues the same lambda, and the method still returns before the data is loaded, so the overlay that was just requested has the same chance to be drawn.

I considered going further and running the query itself off the UI thread, since that may be what the background task was once meant to achieve. That would change timing and touch the database connection from another thread, which needs checking in its own right and is not a simplification. I keep the surrounding try and its empty catch, so a failure to queue the work is swallowed as it is now. The `async` modifier goes because nothing in the method is awaited. The one consequence is that an exception from `ShowLoadingOverlay`, which sits outside the try, would surface directly to whoever raises the appearance instead of being posted to the UI context; either way it is unhandled by this page.

The third knot is the tap handler. After creating the `NavigationPage` it opens a bare block, closed with a stray semicolon, that looks like an object initializer but is just a scope with two assignments. I turn it into a real initializer and give it its own static method taking the `Zd_DetailPage`. The handler then reads as find the row, open its detail. The white bar text, the two gradient colours and the offsets 0 and 1 are carried over unchanged, and the detail page is still constructed from `itemModel!.Guid` before anything is pushed.

Nothing public changes shape. The diary page creates this page three times, with `Aktualni`, `Absolvovane` and `Odmitnute`, and a test refers to the class by name; the constructor and the type name are untouched. `GetReadOnlyModels` keeps its name and type because the markup probably binds to it. `_udalostTyp` can be `readonly`, since it is a fixed choice per page, and that makes it obvious that a reload always asks for the same status. The opening comment speaks of rebuilding a shared list, so it has to be reworded as well.

A test worth having would take the list from `GetReadOnlyModels` after one load, store another matching row, trigger a second load, and check that the first list is unchanged while the new one has exactly one more entry and no repeats. A second check could confirm that the property change is raised after the new list is in place, because a notification that fires too early would leave the view on old rows. The modal's bar colours are best confirmed by opening a row on a device.

@@ -1,9 +1,9 @@
 /*
  * Lists the DenikUdalost rows whose Stav matches the status passed to the constructor, and opens a
  * detail page for a row when it is tapped. OnAppearing shows the loading overlay and queues
- * LoadData on the UI thread. LoadData rebuilds the shared _readOnlyModels list and then notifies
- * that GetReadOnlyModels changed. The tap handler takes the row's Guid from the tapped element's
- * binding context.
+ * LoadData on the UI thread. LoadData replaces the _readOnlyModels list with a new one and then
+ * notifies that GetReadOnlyModels changed. The tap handler takes the row's Guid from the tapped
+ * element's binding context.
  */
 using LorvaVia.View.Base;
 using LorvaVia.Model;
@@ -17,13 +17,13 @@
 {
     #region PROPERTIES
 
-    private EUdalostStav _udalostTyp;
+    private readonly EUdalostStav _udalostTyp;
 
     /// <summary>
-    /// ToList returns a new copy on each read, so later Clear calls don't change a list the view
-    /// already holds.
+    /// LoadData assigns a new list instead of changing the current one, so a list the view already
+    /// holds stays as it is.
     /// </summary>
-    public IEnumerable<ReadOnlyModel> GetReadOnlyModels => _readOnlyModels.ToList();
+    public IEnumerable<ReadOnlyModel> GetReadOnlyModels => _readOnlyModels;
     private List<ReadOnlyModel> _readOnlyModels = new();
 
     #endregion
@@ -43,17 +43,14 @@
         Title = TitleEUdalostStav[_udalostTyp];
     }
 
-    protected override async void OnAppearing()
+    protected override void OnAppearing()
     {
         ShowLoadingOverlay();
         try
         {
-            // Dispatch only queues LoadData on the UI thread, so Wait returns before the data is
-            // loaded; the overlay is hidden once the list is filled.
-            Task.Run(() =>
-            {
-                Dispatcher.Dispatch(() => { LoadData(); HideLoadingOverlay(); });
-            }).Wait();
+            // Dispatch only queues LoadData on the UI thread, so OnAppearing returns before the
+            // data is loaded; the overlay is hidden once the list is filled.
+            Dispatcher.Dispatch(() => { LoadData(); HideLoadingOverlay(); });
         }
         catch (Exception ex){}
     }
@@ -67,26 +64,25 @@
                 .Where(x => x.Stav == (int)_udalostTyp)
                 .ToList();
 
-            // Cleared before refilling so that appearing again doesn't duplicate entries.
-            _readOnlyModels.Clear();
-            
-            foreach (var udalost in resultUdalosti)
-            {
-                // Datum is converted to device-local time for display.
-                var date = udalost.Datum.LocalDateTime;
-                _readOnlyModels.Add(new EditExpirationModel(false)
-                {
-                    GetDate = date,
-                    Guid = udalost.Guid,
-                    Title = udalost.Nazev,
-                    Detail = udalost.Poznamka,
-                });
-            }
+            // A new list on every load, so appearing again doesn't duplicate entries.
+            _readOnlyModels = resultUdalosti.Select(CreateRowModel).ToList();
             
             // Without this notification the view keeps its earlier snapshot.
             OnPropertyChanged(nameof(GetReadOnlyModels));
         }
         catch (Exception ex){}
+    }
+
+    private static ReadOnlyModel CreateRowModel(DenikUdalost udalost)
+    {
+        return new EditExpirationModel(false)
+        {
+            // Datum is converted to device-local time for display.
+            GetDate = udalost.Datum.LocalDateTime,
+            Guid = udalost.Guid,
+            Title = udalost.Nazev,
+            Detail = udalost.Poznamka,
+        };
     }
 
     private async void Handle_ItemTapped(object sender, EventArgs e)
@@ -96,19 +92,25 @@
         // The row template's HorizontalStackLayout carries the row model as its binding context.
         var itemModel = ((sender as HorizontalStackLayout)?.BindingContext as EditModel);
 
-        var navigationPage = new NavigationPage(new Zd_DetailPage(itemModel!.Guid));
+        await Navigation.PushModalAsync(WrapDetailPage(new Zd_DetailPage(itemModel!.Guid)));
+    }
+
+    /// <summary>
+    /// The detail page is wrapped in its own NavigationPage so the modal has a styled bar.
+    /// </summary>
+    private static NavigationPage WrapDetailPage(Zd_DetailPage detailPage)
+    {
+        return new NavigationPage(detailPage)
         {
-            navigationPage.BarTextColor = Color.FromArgb("#ffffff");
-            navigationPage.BarBackground = new LinearGradientBrush()
+            BarTextColor = Color.FromArgb("#ffffff"),
+            BarBackground = new LinearGradientBrush()
             {
                 GradientStops =
                 {
                     new GradientStop { Color = Color.FromArgb("#8DC02C"), Offset = 0.0f },
                     new GradientStop { Color = Color.FromArgb("#016D37"), Offset = 1f },
                 }
-            };
+            }
         };
-        // The detail page is wrapped in its own NavigationPage so the modal has a styled bar.
-        await Navigation.PushModalAsync(navigationPage);
     }
 }
